There is no way to build a rule from its tag and payload. The only code that rebuilds one, MapFormulas, finds an internal constructor by reflection. That works only while every concrete class keeps a single constructor whose parameter types match the payload. Code that stores and restores rules has to switch on each concrete class instead.

I want a public way to read a rule's payload and to build any rule from a tag plus a payload. The build should:

- return the shared instance for rules that carry no data;
- reject an unknown tag;
- reject a payload of the wrong size or type, or one holding null.

MapFormulas should use the same path.

Each rule is an integer tag plus a positional object array, _campos. The concrete class is fixed by the tag, and the array holds the constructor arguments in order. Both comments state this contract: the payload order must match the subclass constructor, and each concrete class has one internal constructor. MapFormulas depends on the contract directly. It maps the formulas and hypotheses in the array, then asks Activator.CreateInstance for GetType() with the NonPublic flag and lets the binder choose a constructor from the runtime types of the new array.

That is the only place in the class that turns a tag and a payload back into a rule, and it has three problems. First, it is reflection-driven, so the binder decides which constructor runs. A second internal constructor on any subclass could make the call ambiguous, or silently pick the wrong one. Second, nothing checks the payload. Third, the data-less singletons are never reached through it, which is why MapFormulas needs its own early return for an empty payload.

Outside the class, the persistence code tests `regla is Regla.Regla.Hip`, casts to EImpB, EAndB, IAndF and the rest, and returns singletons such as Regla.EBotB. Every caller that wants to go from stored data back to a rule needs such a switch. The tag already identifies everything. Etiquetas is indexed by tag, and the Tags class fixes all 26 values.

I mirror etiquetas with a second tag-indexed array. It holds one builder per tag, a Func<object[], Regla> named constructores, with exactly 26 entries in tag order. Each entry checks the payload shape for its rule and calls the constructor of its concrete class directly. The entries for data-less tags (SR, IImpB, IAndB, IEqB, INegB, RAAB, EBotB, EImpF, ENegF) return the existing singleton after checking that the payload is empty.

Over the reflection approach the code already uses, the table has clear advantages. The mapping from tag to class is written once and is checked by the compiler, and a constructor overload can no longer change the outcome. The table also sits right under etiquetas, so anyone adding a rule sees both places that must grow together. I also considered a virtual rebuild method on each subclass. That would need seventeen one-line overrides spread over the concrete classes and would still leave the singletons out, so the table is smaller and covers every tag.

Payload checking lives in one helper, Comprobar, which takes the tag, the array and the expected types in order. It treats a null array as empty, which matters for a public params method, because a caller passing a lone null hands in a null array. It then requires the count to match. Each element must satisfy Type.IsInstanceOfType. That call is false for null, so a null formula or hypothesis is rejected, and it accepts a boxed Posicion for typeof(Posicion).

Failures throw ArgumentException with parameter name "campos". The Spanish message names the tag number, the expected count and the received count, or the index and expected type name. I use the tag number rather than the label because a backward rule and its forward twin share a label. Three small wrappers keep the table readable:

- SinDatos checks for an empty payload and returns the given singleton.
- FormulaDe checks for exactly one F.
- PosicionDe checks for exactly one Posicion.

IOrF and IAndF each need a formula and a side, so their entries call Comprobar inline with both types. Hip checks for one Hipotesis.Hipotesis.

The public entry point is Crear(int tag, params object[] campos). It throws ArgumentOutOfRangeException for a tag outside the table's bounds, which today means outside 0 to 25. Otherwise it runs the entry for the tag. Its counterpart is a Campos property that returns a clone of _campos. That gives callers the tag-and-payload view without letting them mutate the array the rule's equality and hash depend on. With both, Crear(r.Tag, r.Campos) gives a rule equal to r for every rule. For data-less rules it gives the very same instance, because Campos is empty and the entry returns the singleton.

MapFormulas keeps its mapping step unchanged and keeps its early return for empty payloads, so data-less rules still come back as this. Its last statement becomes constructores[_tag](campos), so the result still has the same concrete class as the original. The reflection call and its BindingFlags disappear.

Take an IOrF holding a formula p and Posicion.Der, with f mapping p to q. Today the binder finds the (F, Posicion) constructor and builds IOrF(q, Der). With the table, entry 16 checks that q is an F and Der is a Posicion, then builds the same IOrF(q, Der).

Crear gives the following:

- Crear(Tags.IOrB, Posicion.Izq) gives an IOrB whose Item is Izq.
- Crear(Tags.IImpB) gives the object Regla.IImpB itself.
- Crear(Tags.EImpB) with no payload throws ArgumentException saying rule 3 carries 1 datum and received 0.
- Crear(26) throws ArgumentOutOfRangeException.

One behaviour of MapFormulas does change. If the formula function returns null, the reflection call probably still built a rule holding null, because a null argument fits any reference-type parameter. Such a rule breaks GetHashCode, whose fold calls GetHashCode on every element. Now the shape check rejects it at once with ArgumentException. Matching has no legitimate reason to produce a null formula, so failing at the point of construction is better than failing later inside a dictionary lookup.

The lambdas in the table refer to the singleton fields declared further down. That is safe: the lambdas only run when Crear or MapFormulas is called, and by then the type initializer has set every static field. Nothing existing is renamed, and the New* factories and shared properties stay as they are, so ReglasProposicional and the persistence code compile and behave the same.

Several comments become false and need fixing:

- the header comment that says MapFormulas rebuilds by reflection;
- the _campos comment about MapFormulas passing the payload to a constructor;
- the comment over the concrete classes about the constructor reflection finds;
- the comment inside MapFormulas about the NonPublic flag.

Tests should cover the following:

- constructores and etiquetas have the same length;
- for every tag, a representative rule survives Crear(r.Tag, r.Campos) equal to itself, with reference identity for the nine singletons;
- Campos returns a copy, so writing into it leaves the rule's equality unchanged;
- the failures for a wrong count, a wrong type (for example a Posicion where a formula is expected), a null element, and tags -1 and 26;
- a MapFormulas case on IOrF and on a Hip with a D hypothesis, to confirm that the concrete class and the remapped step id come through as before.

@@ -1,9 +1,10 @@
 /*
  * Represents the rule that justifies a proof node as an integer tag plus a positional payload
  * array. Rules without data are shared singletons, and rules with data are subclasses grouped by
- * payload shape: a formula, a side, both, or a hypothesis for Hip. MapFormulas rebuilds any rule
- * with transformed formulas and step ids by reflection. Equality compares the tag and the payload
- * element by element.
+ * payload shape: a formula, a side, both, or a hypothesis for Hip. Crear builds any rule from its
+ * tag and payload through a tag-indexed table that checks the payload shape, and MapFormulas uses
+ * the same table to rebuild a rule with transformed formulas and step ids. Equality compares the
+ * tag and the payload element by element.
  */
 using System;
 using System.Linq;
@@ -70,11 +71,55 @@
             "I→", "E→", "I∨", "E∨", "I∧", "E∧", "I↔", "E↔", "I¬", "E¬", "RAA", "E⊥"
         };
 
+        /// <summary>
+        /// One builder per tag, indexed like etiquetas, so it must also keep exactly 26 entries in
+        /// tag order. Each entry checks the payload shape of its rule and then calls the
+        /// constructor of its class; data-less entries return the shared singleton. The lambdas
+        /// only run after the class is initialised, so they may use the singletons declared below.
+        /// </summary>
+        private static readonly Func<object[], Regla>[] constructores =
+        {
+            c => SinDatos(Tags.SR, c, _sr),
+            c => new Hip((Hipotesis.Hipotesis)Comprobar(Tags.Hip, c, typeof(Hipotesis.Hipotesis))[0]),
+            c => SinDatos(Tags.IImpB, c, _iimpb),
+            c => new EImpB(FormulaDe(Tags.EImpB, c)),
+            c => new IOrB(PosicionDe(Tags.IOrB, c)),
+            c => new EOrB(FormulaDe(Tags.EOrB, c)),
+            c => SinDatos(Tags.IAndB, c, _iandb),
+            c => new EAndB(PosicionDe(Tags.EAndB, c)),
+            c => SinDatos(Tags.IEqB, c, _ieqb),
+            c => new EEqB(PosicionDe(Tags.EEqB, c)),
+            c => SinDatos(Tags.INegB, c, _inegb),
+            c => new ENegB(FormulaDe(Tags.ENegB, c)),
+            c => SinDatos(Tags.RAAB, c, _raab),
+            c => SinDatos(Tags.EBotB, c, _ebotb),
+            c => new IImpF(FormulaDe(Tags.IImpF, c)),
+            c => SinDatos(Tags.EImpF, c, _eimpf),
+            c =>
+            {
+                object[] d = Comprobar(Tags.IOrF, c, typeof(F), typeof(Posicion));
+                return new IOrF((F)d[0], (Posicion)d[1]);
+            },
+            c => new EOrF(FormulaDe(Tags.EOrF, c)),
+            c =>
+            {
+                object[] d = Comprobar(Tags.IAndF, c, typeof(F), typeof(Posicion));
+                return new IAndF((F)d[0], (Posicion)d[1]);
+            },
+            c => new EAndF(PosicionDe(Tags.EAndF, c)),
+            c => new IEqF(FormulaDe(Tags.IEqF, c)),
+            c => new EEqF(PosicionDe(Tags.EEqF, c)),
+            c => new INegF(FormulaDe(Tags.INegF, c)),
+            c => SinDatos(Tags.ENegF, c, _enegf),
+            c => new RAAF(FormulaDe(Tags.RAAF, c)),
+            c => new EBotF(FormulaDe(Tags.EBotF, c))
+        };
+
         private readonly int _tag;
         /// <summary>
         /// The payload is stored in constructor-parameter order. The Item properties read it by
-        /// position, and MapFormulas passes it back to a constructor, so the order must match the
-        /// subclass constructor.
+        /// position, and Crear and MapFormulas hand it to the constructores entry for the tag, so
+        /// the order must match the subclass constructor and the shape that entry checks.
         /// </summary>
         private readonly object[] _campos;
 
@@ -91,6 +136,12 @@
         public int Tag { get { return _tag; } }
         public bool IsSR { get { return _tag == Tags.SR; } }
         public bool IsHip { get { return _tag == Tags.Hip; } }
+
+        /// <summary>
+        /// A copy of the payload in constructor order, the order Crear expects, so
+        /// Crear(r.Tag, r.Campos) gives a rule equal to r. Data-less rules give an empty array.
+        /// </summary>
+        public object[] Campos { get { return (object[])_campos.Clone(); } }
 
         /// <summary>
         /// Data-less rules are shared. Equals still compares by tag, so a separately built instance
@@ -134,6 +185,54 @@
         public static Regla NewRAAF(F item) { return new RAAF(item); }
         public static Regla NewEBotF(F item) { return new EBotF(item); }
 
+        /// <summary>
+        /// Builds the rule with this tag from its payload, given in the order of the subclass
+        /// constructor (the order Campos returns). Data-less tags give the shared instance, so
+        /// Crear(Tags.IImpB) is Regla.IImpB. A tag outside 0 to 25 throws
+        /// ArgumentOutOfRangeException, and a payload with the wrong count, a wrong type or a null
+        /// element throws ArgumentException.
+        /// </summary>
+        public static Regla Crear(int tag, params object[] campos)
+        {
+            if (tag < 0 || tag >= constructores.Length)
+                throw new ArgumentOutOfRangeException("tag", tag, "Etiqueta de regla desconocida.");
+            return constructores[tag](campos);
+        }
+
+        /// <summary>
+        /// Checks that the payload has exactly one element of each given type, in that order, and
+        /// returns it. A null array counts as empty, and a null element matches no type.
+        /// </summary>
+        private static object[] Comprobar(int tag, object[] campos, params Type[] tipos)
+        {
+            if (campos == null)
+                campos = new object[0];
+            if (campos.Length != tipos.Length)
+                throw new ArgumentException(string.Format("La regla {0} lleva {1} datos y recibió {2}.",
+                    tag, tipos.Length, campos.Length), "campos");
+            for (int i = 0; i < tipos.Length; i++)
+                if (!tipos[i].IsInstanceOfType(campos[i]))
+                    throw new ArgumentException(string.Format("El dato {0} de la regla {1} debe ser {2}.",
+                        i, tag, tipos[i].Name), "campos");
+            return campos;
+        }
+
+        private static Regla SinDatos(int tag, object[] campos, Regla unica)
+        {
+            Comprobar(tag, campos);
+            return unica;
+        }
+
+        private static F FormulaDe(int tag, object[] campos)
+        {
+            return (F)Comprobar(tag, campos, typeof(F))[0];
+        }
+
+        private static Posicion PosicionDe(int tag, object[] campos)
+        {
+            return (Posicion)Comprobar(tag, campos, typeof(Posicion))[0];
+        }
+
         [Serializable]
         public class Hip : Regla
         {
@@ -176,8 +275,8 @@
         }
 
         /// <summary>
-        /// Each concrete class only fixes its tag. Its single internal constructor is the one
-        /// MapFormulas finds by reflection.
+        /// Each concrete class only fixes its tag. Its internal constructor is called from the
+        /// constructores entry for that tag, which is how Crear and MapFormulas build it.
         /// </summary>
         [Serializable] public class EImpB : ConFormula { internal EImpB(F item) : base(Tags.EImpB, item) { } }
         [Serializable] public class EOrB : ConFormula { internal EOrB(F item) : base(Tags.EOrB, item) { } }
@@ -210,11 +309,10 @@
             // copied as they are. The new array keeps the original order.
             object[] campos = _campos.Select(c => c is F ? f((F)c)
                 : c is Hipotesis.Hipotesis ? MapHipotesis((Hipotesis.Hipotesis)c, f, ids) : c).ToArray();
-            // The NonPublic flag lets reflection reach the internal constructor, which is picked
-            // by the runtime types of the new payload. For example, an IOrF gets the (F, Posicion)
-            // constructor, so the result has the same concrete class as this rule.
-            return (Regla)Activator.CreateInstance(GetType(),
-                System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic, null, campos, null);
+            // The constructores entry for the tag rebuilds the rule, so the result has the same
+            // concrete class as this rule. For example, an IOrF goes through the (F, Posicion)
+            // entry. A null returned by f fails the shape check there with ArgumentException.
+            return constructores[_tag](campos);
         }
 
         /// <summary>
